In the chart selection dialog, picking a start date for Bars Since is slow. The date picker begins on a fixed day in November 2016, so asking for something as ordinary as the last month means stepping through years of calendar. Please offer one-click choices for the last week, month, three months and year. Choosing one should switch the dialog to Bars Since and fill in midnight of the matching day, counted back from today. The date must stay adjustable afterwards, and nothing should be accepted until Ok is pressed. All Bars may move down slightly to make room.

The picker dtBarsSince is set up with a hard-coded value, new System.DateTime(2016, 11, 17, 0, 0, 0, 0), and the matching text "11-17-2016 12:00 AM". That day has no meaning for someone choosing chart history now. Unless a previously chosen start date replaces it, which the constructor probably takes care of, a person who turns to Bars Since starts from a date that drifts further into the past every day and has to walk forward from there.

What people want from a start date is usually relative: the last week, the last month, a quarter, a year. The dialog only speaks in absolute dates, so the user does the arithmetic and then enters the result. It is also a two-step affair, because dtBarsSince.Enabled follows chkBarsSince.CheckState: the mode has to be selected before the picker accepts anything at all.

Take a user on 15 March 2024 who wants the last three months, in a dialog still showing its initial date. Today they select Bars Since, see 17 November 2016, and work their way to 15 December 2023 by hand. With the new buttons they press 3M, and the picker reads 15 December 2023 at 12:00 AM with Bars Since selected. On the same day 1W gives 8 March 2024, 1M gives 15 February 2024 and 1Y gives 15 March 2023.

I considered simply making the initial picker value relative, say a month before today. That removes the stale date but only helps whoever wants exactly that span, and it quietly changes a default nobody asked me to change. Explicit buttons leave the initial value alone and cover four common spans, so I keep 17 November 2016 as the starting point and let a press override it.

A drop-down of ranges is another candidate. It would raise the question of what the list shows once the date is adjusted by hand, and it would look like a fourth mode beside the radio buttons. Plain buttons carry no state: they fill in the picker and are done. RadButton is also a control this form already builds for btnOk and btnCancel, so the theme and the setup pattern are familiar.

All four buttons share one handler, OnSincePresetClick, which tells them apart by sender. It sets chkBarsSince.IsChecked first and dtBarsSince.Value second. The first assignment should raise the same toggle handling as a mouse click on the radio button, which enables the picker and disables the count input. If Bars Since is already selected, the assignment changes nothing and the picker is enabled anyway.

The buttons stay enabled in every mode. Tying them to Bars Since, as the picker is, would bring back the extra click I am trying to remove. That is a deliberate difference from the inputs, so the handler's summary says it outright; otherwise someone could later mistake it for an oversight in OnToggleStateChanged.

I count from DateTime.Today rather than DateTime.Now. A start date of 8 March at 14:37 would cut that day in half for no reason the user can see, while midnight gives whole days and matches the 12:00 AM the picker starts with. Today is local time, which is what somebody reading a calendar expects. Whether the chart code treats StartDate as local time still has to be checked, but a date picked by hand raises the same question.

Month ends need a thought, because three months before 31 May does not exist as a calendar day. AddMonths clamps to the last valid day, so on 31 May 2024 the 3M button yields 29 February 2024 and 1M yields 30 April 2024. AddYears does the same for a leap day: 29 February 2024 becomes 28 February 2023. That is the sensible reading of these spans, and it beats subtracting 30 or 90 days, which would land on odd dates.

Keyboard behaviour deserves care. A focused button normally takes Enter for itself, so after a mouse click on 1M the next Enter would press 1M again instead of confirming. The handler therefore moves focus to dtBarsSince at the end, where the date can be fine-tuned, and Enter should then reach Ok as it does from the picker in general. I also give the buttons TabStop = false, as the picker has, so they do not lengthen the tab order.

Room has to come from somewhere. The buttons are 20 pixels high at y = 74, so they end at 94. The All Bars option sits at y = 86 and would collide, so it moves to y = 100; with its height of 18 it ends at 118. The Ok and Cancel row probably begins just below that, and I leave the form's size as it is. Four buttons of 36 pixels with gaps of 5 span x = 109 to 268, which should line up with the input column. The theme's rendering at that height is worth a look on screen.

The chart opens this dialog with its current selection at the mouse position and takes dlg.Selection back afterwards. Nothing in that exchange changes: the constructor signature and the Selection property are untouched, and a preset only alters the radio button and the picker. The handler never writes to Selection, so Cancel after a preset should discard it just as it discards a typed date. Ok then presumably stores the picker's value exactly as if it had been chosen by hand.

The new controls follow the same lifecycle as the existing ones: created alongside btnOk, wrapped in BeginInit and EndInit, and added to Controls. Being child controls of the form, they are disposed with it, so no cleanup of their own is needed. The names btnSinceWeek, btnSinceMonth, btnSinceQuarter and btnSinceYear describe the span, while the captions stay at two characters to fit the width.

A test should open the dialog in All Bars mode, press each button in turn, and check that Bars Since is selected, the picker is enabled and its value equals the expected offset from the current day at midnight. It should also confirm that Selection is unchanged until Ok. Since the handler reads the clock directly, the test should compute its expectation from DateTime.Today and avoid running across midnight. The month-end clamping belongs to the framework and needs no test here.

@@ -62,6 +62,28 @@
             dtBarsSince.Enabled = chkBarsSince.CheckState == CheckState.Checked;
         }
 
+        /// <summary>
+        /// Shared by the 1W, 1M, 3M and 1Y buttons. Fills the date picker with midnight of the day
+        /// that lies the chosen span before today and switches to Bars Since. The buttons stay
+        /// enabled in every mode, so one click is enough from Bar Count or All Bars as well.
+        /// Selection is not touched here; the date only counts once Ok is pressed.
+        /// </summary>
+        private void OnSincePresetClick( object sender, EventArgs e )
+        {
+            // AddMonths and AddYears clamp to the last valid day, e.g. May 31 minus 3 months is
+            // the last day of February.
+            DateTime since;
+            if( sender == btnSinceWeek ) since = DateTime.Today.AddDays( -7 );
+            else if( sender == btnSinceMonth ) since = DateTime.Today.AddMonths( -1 );
+            else if( sender == btnSinceQuarter ) since = DateTime.Today.AddMonths( -3 );
+            else since = DateTime.Today.AddYears( -1 );
+
+            chkBarsSince.IsChecked = true;
+            dtBarsSince.Value = since;
+            // Leave the preset button, otherwise Enter would press it again instead of Ok.
+            dtBarsSince.Focus();
+        }
+
         private void btnOk_Click( object sender, EventArgs e )
         {
             // Both fields are always rewritten so the unchosen mode falls back to its sentinel.
@@ -96,6 +118,14 @@
             this.dtBarsSince = new Telerik.WinControls.UI.RadDateTimePicker();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
+            this.btnSinceWeek = new Telerik.WinControls.UI.RadButton();
+            this.btnSinceMonth = new Telerik.WinControls.UI.RadButton();
+            this.btnSinceQuarter = new Telerik.WinControls.UI.RadButton();
+            this.btnSinceYear = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSinceWeek)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSinceMonth)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSinceQuarter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSinceYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkBarsCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkBarsSince)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkAllBars)).BeginInit();
@@ -131,7 +161,7 @@
             // 
             // chkAllBars
             // 
-            this.chkAllBars.Location = new System.Drawing.Point(12, 86);
+            this.chkAllBars.Location = new System.Drawing.Point(12, 100);
             this.chkAllBars.Name = "chkAllBars";
             this.chkAllBars.Size = new System.Drawing.Size(195, 18);
             this.chkAllBars.TabIndex = 1;
@@ -183,6 +213,50 @@
             this.dtBarsSince.ThemeName = "VisualStudio2012Dark";
             this.dtBarsSince.Value = new System.DateTime(2016, 11, 17, 0, 0, 0, 0);
             // 
+            // btnSinceWeek
+            // 
+            this.btnSinceWeek.Location = new System.Drawing.Point(109, 74);
+            this.btnSinceWeek.Name = "btnSinceWeek";
+            this.btnSinceWeek.Size = new System.Drawing.Size(36, 20);
+            this.btnSinceWeek.TabIndex = 6;
+            this.btnSinceWeek.TabStop = false;
+            this.btnSinceWeek.Text = "1W";
+            this.btnSinceWeek.ThemeName = "VisualStudio2012Dark";
+            this.btnSinceWeek.Click += new System.EventHandler(this.OnSincePresetClick);
+            // 
+            // btnSinceMonth
+            // 
+            this.btnSinceMonth.Location = new System.Drawing.Point(150, 74);
+            this.btnSinceMonth.Name = "btnSinceMonth";
+            this.btnSinceMonth.Size = new System.Drawing.Size(36, 20);
+            this.btnSinceMonth.TabIndex = 7;
+            this.btnSinceMonth.TabStop = false;
+            this.btnSinceMonth.Text = "1M";
+            this.btnSinceMonth.ThemeName = "VisualStudio2012Dark";
+            this.btnSinceMonth.Click += new System.EventHandler(this.OnSincePresetClick);
+            // 
+            // btnSinceQuarter
+            // 
+            this.btnSinceQuarter.Location = new System.Drawing.Point(191, 74);
+            this.btnSinceQuarter.Name = "btnSinceQuarter";
+            this.btnSinceQuarter.Size = new System.Drawing.Size(36, 20);
+            this.btnSinceQuarter.TabIndex = 8;
+            this.btnSinceQuarter.TabStop = false;
+            this.btnSinceQuarter.Text = "3M";
+            this.btnSinceQuarter.ThemeName = "VisualStudio2012Dark";
+            this.btnSinceQuarter.Click += new System.EventHandler(this.OnSincePresetClick);
+            // 
+            // btnSinceYear
+            // 
+            this.btnSinceYear.Location = new System.Drawing.Point(232, 74);
+            this.btnSinceYear.Name = "btnSinceYear";
+            this.btnSinceYear.Size = new System.Drawing.Size(36, 20);
+            this.btnSinceYear.TabIndex = 9;
+            this.btnSinceYear.TabStop = false;
+            this.btnSinceYear.Text = "1Y";
+            this.btnSinceYear.ThemeName = "VisualStudio2012Dark";
+            this.btnSinceYear.Click += new System.EventHandler(this.OnSincePresetClick);
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
@@ -215,6 +289,10 @@
             this.ClientSize = new System.Drawing.Size(280, 158);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnSinceWeek);
+            this.Controls.Add(this.btnSinceMonth);
+            this.Controls.Add(this.btnSinceQuarter);
+            this.Controls.Add(this.btnSinceYear);
             this.Controls.Add(this.dtBarsSince);
             this.Controls.Add(this.numBarsCount);
             this.Controls.Add(this.chkBarsSince);
@@ -235,6 +313,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtBarsSince)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSinceWeek)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSinceMonth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSinceQuarter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnSinceYear)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -250,6 +332,10 @@
         private Telerik.WinControls.UI.RadDateTimePicker dtBarsSince;
         private Telerik.WinControls.UI.RadButton btnCancel;
         private Telerik.WinControls.UI.RadButton btnOk;
+        private Telerik.WinControls.UI.RadButton btnSinceWeek;
+        private Telerik.WinControls.UI.RadButton btnSinceMonth;
+        private Telerik.WinControls.UI.RadButton btnSinceQuarter;
+        private Telerik.WinControls.UI.RadButton btnSinceYear;
     }
 
 }
